A port candidate assigner keeps the capacity it has used up for as long as it lives. Once a node candidate has been handed to an edge end, that capacity is gone, even if the caller later drops the edge end, reroutes it or chooses its port another way. Callers that work through edges one at a time then starve later edges of the cheapest candidates for no reason. Callers need a way to give back what one edge end (or both ends of an edge) took, so those candidates can be chosen again. Offsets already written and recorded selections should stay as they are.

Each node, or the group node behind a proxy, gets one PortCandidateIterator, and it is cached in the iterators dictionary for the life of the assigner. The iterator wraps every node candidate in a CapacityBoundPortCandidate that holds a mutable copy of the capacity. Every successful pick of a node candidate in GetBestPortCandidate decrements that copy. When it reaches zero or below, the wrapper is removed from assignableCandidates, and the Capacity > 0 test keeps it out of later picks. Nothing ever increments the count again. The comments even say so: capacity used for one edge end stays used for the lifetime of this assigner.

That is a real gap. Callers run the assigner over edges in sequence and often guard on an edge end having no selection yet. If a caller decides an edge end no longer needs a port from the node, it has no way to undo the consumption. Take a node with candidate A (cost 1, capacity 1) and candidate B (cost 2, capacity 1). Suppose edge e1's source is assigned and later abandoned. Today e2 gets B, and a third edge gets null, because A is permanently spent. With a release step, releasing e1 restores A to capacity 1 and puts it back in the sorted list, so e2 gets A again and e3 still gets B.

The first problem is knowing what an edge end actually consumed. I cannot recover it from the returned LayoutPortCandidate. GetAdjustedPortCandidate gives a non-concrete winner a side through WithSide, which probably yields a different object, so a lookup in candidateMapping would miss. Edge-only candidates have no wrapper at all. So the iterator has to record the wrapper at the moment it decrements it. I add a lastConsumed field that GetBestPortCandidate sets right after the decrement. The existing SelectPortCandidate body becomes SelectPortCandidateCore. The new SelectPortCandidate clears lastConsumed, runs the core and, if something was consumed, appends the wrapper to a per-edge list.

One question is whether a single selection can consume more than once. I checked the branches. In the K7e branch without an earlier selection, GetPortCandidateForGroupBorder is tried first. It only calls GetBestPortCandidate when the end has fixed candidates, and it returns null only if that call returned null, which means nothing was consumed. Only then does the second GetBestPortCandidate run. In the other branch, the group-border path returns as soon as it finds something. Otherwise a single GetBestPortCandidate follows. So one selection takes at most one unit, and a single lastConsumed slot is enough. I say so in the new doc comment.

The records are kept in two dictionaries, one for source ends and one for target ends. A self-loop has both ends at the same node and therefore shares one iterator. A single dictionary keyed by edge would mix the two ends. A list per key is needed because the same edge end can be selected more than once. For example, GroupingSupport and PortGroupSupport guard on an existing selection, but the K7e-failing path with an earlier selection can still consume again. Release gives back everything recorded for that end and then forgets it, so a second release returns false and cannot inflate capacity.

Putting exhausted candidates back needs care. A wrapper is removed from assignableCandidates exactly when its capacity drops to zero or below after a decrement. Every recorded wrapper had positive capacity before its decrement. Wrappers whose starting capacity is zero or less are never consumed, so they never show up in a record. So when releasing, I note whether the capacity was at or below zero before incrementing. If it was and the increment makes it positive, the wrapper is re-added. Re-adding only when exhausted means a wrapper can never sit in the list twice. I avoid relying on any membership test on YList, because the file uses only Add, Remove, Sort, Count and enumeration.

The list order matters. GetAssignableCandidates relies on assignableCandidates being cheapest first, so the intersection it builds follows cost order. Appending would break that. So after any re-insertion I sort again with GetComparer(), the same comparison the constructor uses. I could search for the insertion point by hand, but re-sorting reuses the one ordering rule the class already has. The lists are small, and the sort runs only when something was actually re-inserted.

On the assigner itself I add ReleasePortCandidateForEdge(edge, forSource) and ReleasePortCandidatesForEdge(edge). The second covers both ends, in the same spirit as AssignPortCandidatesForEdge. The public method has to find the same iterator the assignment used, and that includes the proxy-to-group-node redirection. I pull that redirection out of GetPortCandidateIterator into GetIteratorOwner, so both paths share one rule. GetPortCandidateIterator keeps its behaviour, including caching an empty iterator for nodes without candidates.

Release deliberately uses TryGetValue on iterators instead of GetPortCandidateIterator. If no iterator exists, nothing could have been consumed there. Creating one would also freeze the node's provider entry early, since an empty iterator is cached for good. In that case the method simply returns false.

I leave offsets and recorded selections alone on purpose. RegisterAdjustedPortCandidates has already overwritten SourcePortOffset or TargetPortOffset, and the previous value is not kept anywhere. SetSelectedPortCandidate on the layout context's item factory has no counterpart that I can rely on here. Release is therefore only about capacity. The caller decides what to do with the edge's geometry and selection, and the doc comment says this plainly. This also means that if a caller releases but keeps the selection, a later AssignPortCandidateForEdge on that end sees the earlier selection and may return it without consuming anything. That is consistent with how earlier selections already behave.

Several comments become incomplete, so I update them. These are the file header's statement that earlier choices limit later ones, the iterators field doc, the iterator's assignableCandidates doc about carried-over capacity, and the constructor comment that says exhausted entries are removed from the list. Each now mentions that released capacity comes back. The comment beside the Remove call about the mapping keeping the wrapper stays true as it is.

Existing callers are untouched. GroupingSupport, PortGroupSupport and RecursiveEdgeSupport create an assigner and call the assignment methods and HasModifiablePortCandidates. Those methods keep their signatures and results. The only extra work on the assignment path is clearing lastConsumed and, when capacity was taken, adding one entry to a dictionary list. The choices themselves are unchanged for any sequence of calls that never releases.

Tests should pin down the following. First, the example above: A, then release, then A again, then B, then null. Second, a double release of the same end returns false and does not push capacity above its starting value. Third, a self-loop where releasing the source end leaves the target end's consumption in place. Fourth, releasing an end that was served by an edge-only candidate or by an earlier selection returns false. Fifth, a proxy end releases against the group node's iterator. Sixth, a node with no iterator yet returns false and still has none afterwards. Finally, after a re-insertion a group-border intersection should still come out cheapest first.

@@ -3,7 +3,8 @@
  * on its node, and for concrete choices writes the candidate's offset onto the edge. A
  * PortCandidateAssigner caches one PortCandidateIterator per node, and an end at a group proxy
  * uses the group node's iterator. Each iterator tracks the capacity left on the node's candidates,
- * so choices made for earlier edge ends limit later ones. Selection prefers the lowest cost and
+ * so choices made for earlier edge ends limit later ones until the capacity an edge end took is
+ * released again. Selection prefers the lowest cost and
  * keeps an earlier selection when candidates are compatible with the edge's current offset. A
  * non-concrete winner is given a side: bottom at the source, top at the target.
  */
@@ -33,7 +34,7 @@
 
     /// <summary>
     /// Filled lazily and never cleared, so capacity used for one edge end stays used for the
-    /// lifetime of this assigner.
+    /// lifetime of this assigner unless it is released for that edge end.
     /// </summary>
     readonly Dictionary<Node, PortCandidateIterator> iterators = new Dictionary<Node, PortCandidateIterator>();
 
@@ -128,12 +129,45 @@
       }
     }
 
-    private PortCandidateIterator GetPortCandidateIterator(Node node)
+    /// <summary>
+    /// Hands back the capacity that earlier assignments for this edge end took from its node's
+    /// candidates, so later edge ends can use it again. Offsets already written to the edge and
+    /// selections recorded in a layout context are left as they are. Returns false when nothing
+    /// was held for the edge end, for example when it was never assigned or was released already.
+    /// No iterator is created for a node that has none yet.
+    /// </summary>
+    public bool ReleasePortCandidateForEdge(Edge edge, bool forSource)
+    {
+      Node owner = GetIteratorOwner(forSource ? edge.Source : edge.Target);
+      PortCandidateIterator it;
+      if (!iterators.TryGetValue(owner, out it))
+      {
+        return false;
+      }
+      return it.Release(edge, forSource);
+    }
+
+    /// <summary>
+    /// Releases both ends of the edge; true if either end gave back capacity.
+    /// </summary>
+    public bool ReleasePortCandidatesForEdge(Edge edge)
+    {
+      bool releasedSource = ReleasePortCandidateForEdge(edge, true);
+      bool releasedTarget = ReleasePortCandidateForEdge(edge, false);
+      return releasedSource || releasedTarget;
+    }
+
+    private Node GetIteratorOwner(Node node)
     {
       HierarchicalLayoutNodeContext nodeContext = nfLayoutContext.GetNodeContext(node);
       // Proxy nodes resolve to their group node, so every edge end routed here through a proxy
       // draws from the group's shared capacity.
-      Node owner = nodeContext.Type == HierarchicalLayoutNodeType.ProxyForEdgeAtGroup ? nodeContext.GroupNode : node;
+      return nodeContext.Type == HierarchicalLayoutNodeType.ProxyForEdgeAtGroup ? nodeContext.GroupNode : node;
+    }
+
+    private PortCandidateIterator GetPortCandidateIterator(Node node)
+    {
+      Node owner = GetIteratorOwner(node);
       PortCandidateIterator cached;
       if (iterators.TryGetValue(owner, out cached))
       {
@@ -161,12 +195,25 @@
     {
       /// <summary>
       /// Built once for each node and kept by GetPortCandidateIterator, so used-up capacity is
-      /// carried over from one edge end to the next.
+      /// carried over from one edge end to the next until it is released.
       /// </summary>
       readonly YList<CapacityBoundPortCandidate> assignableCandidates = new YList<CapacityBoundPortCandidate>();
       readonly Dictionary<LayoutPortCandidate, CapacityBoundPortCandidate> candidateMapping =
         new Dictionary<LayoutPortCandidate, CapacityBoundPortCandidate>();
       readonly PortCandidateAssigner owner;
+      /// <summary>
+      /// The wrappers whose capacity each edge end took, kept apart for both ends so that a
+      /// self-loop's two ends at this node are released separately.
+      /// </summary>
+      readonly Dictionary<Edge, List<CapacityBoundPortCandidate>> consumedAtSource =
+        new Dictionary<Edge, List<CapacityBoundPortCandidate>>();
+      readonly Dictionary<Edge, List<CapacityBoundPortCandidate>> consumedAtTarget =
+        new Dictionary<Edge, List<CapacityBoundPortCandidate>>();
+      /// <summary>
+      /// Set by GetBestPortCandidate when it uses up one unit of capacity during the current
+      /// selection.
+      /// </summary>
+      CapacityBoundPortCandidate lastConsumed;
 
       public PortCandidateIterator(PortCandidateAssigner a)
         : this(a, null)
@@ -185,12 +232,67 @@
             candidateMapping[lp] = bp;
           }
           // The sort makes GetAssignableCandidates yield node candidates cheapest first; exhausted
-          // entries are later removed from this list.
+          // entries are later removed from this list and put back when their capacity is released.
           assignableCandidates.Sort(GetComparer());
         }
       }
 
+      /// <summary>
+      /// Runs one selection and remembers which node candidate, if any, gave up capacity for it,
+      /// so that Release can hand it back. A single selection uses at most one unit.
+      /// </summary>
       internal LayoutPortCandidate SelectPortCandidate(Edge edge, bool forSource)
+      {
+        lastConsumed = null;
+        LayoutPortCandidate result = SelectPortCandidateCore(edge, forSource);
+        if (lastConsumed != null)
+        {
+          Dictionary<Edge, List<CapacityBoundPortCandidate>> consumed = forSource ? consumedAtSource : consumedAtTarget;
+          List<CapacityBoundPortCandidate> taken;
+          if (!consumed.TryGetValue(edge, out taken))
+          {
+            taken = new List<CapacityBoundPortCandidate>();
+            consumed[edge] = taken;
+          }
+          taken.Add(lastConsumed);
+          lastConsumed = null;
+        }
+        return result;
+      }
+
+      /// <summary>
+      /// Gives back every unit of capacity recorded for the edge end. An exhausted candidate that
+      /// regains capacity goes back into the assignable list, which is sorted again to keep the
+      /// cheapest-first order.
+      /// </summary>
+      internal bool Release(Edge edge, bool forSource)
+      {
+        Dictionary<Edge, List<CapacityBoundPortCandidate>> consumed = forSource ? consumedAtSource : consumedAtTarget;
+        List<CapacityBoundPortCandidate> taken;
+        if (!consumed.TryGetValue(edge, out taken))
+        {
+          return false;
+        }
+        consumed.Remove(edge);
+        bool reinserted = false;
+        foreach (CapacityBoundPortCandidate bc in taken)
+        {
+          bool wasExhausted = bc.Capacity <= 0;
+          ++bc.Capacity;
+          if (wasExhausted && bc.Capacity > 0)
+          {
+            assignableCandidates.Add(bc);
+            reinserted = true;
+          }
+        }
+        if (reinserted)
+        {
+          assignableCandidates.Sort(GetComparer());
+        }
+        return taken.Count > 0;
+      }
+
+      private LayoutPortCandidate SelectPortCandidateCore(Edge edge, bool forSource)
       {
         LayoutPortCandidate candidate = GetSelectedPortCandidate(edge, forSource);
         // This current edge offset, not the earlier candidate's own offset, is what compatible
@@ -362,6 +464,7 @@
         if (bestCandidate != null)
         {
           --bestCandidate.Capacity;
+          lastConsumed = bestCandidate;
           if (bestCandidate.Capacity <= 0)
           {
             // The mapping keeps the wrapper, so the Capacity > 0 test above still excludes the
